Saving the own numbers, identifiers and expense accounts of a pickup list first deletes the existing settings file and then writes the new one in place. If writing fails partway, for example on a full disk or a serialization error, the previously saved values are gone or the file is left truncated. The next load then silently restores nothing. A failed save should leave the last good settings file intact.

SaveEigeneDaten turns the list into PickUpEntryLocalSettings objects and builds the path UserSettingsDir/lieferant/{type}Settings.config. Inside the try it deletes any existing file and then opens a StreamWriter on the same path and serializes into it. A failure in either step returns false. The trouble is the order. Once File.Delete has run, the only copy of the user's data is the in-memory list. If the StreamWriter cannot be opened, the old file is simply gone. If Serialize throws or the process dies halfway, a truncated XML file is left behind. LoadEigeneDaten catches the parse error silently and returns the list unchanged. So a single failed save quietly erases every stored EigeneNummer, EigeneKennung and Aufwandskonto for that lieferant and list type, even though the caller only sees false.

Take lieferant "X" and type Label. Today a failed serialization leaves X/LabelSettings.config missing or cut off. The next LoadEigeneDaten call fails inside the deserializer and applies nothing. After the change the serializer writes X/LabelSettings.config.tmp. Only after that file is complete and closed does it replace X/LabelSettings.config. A failure before that point leaves LabelSettings.config byte for byte as it was, and the next load still restores the old values. When no settings file exists yet, which is the first save, the finished temporary file is moved into place. In the normal case the result is the same file at the same path with the same XML content, so the stored format and LoadEigeneDaten need no change.

The explicit File.Delete becomes unnecessary. I could have kept it and only dropped it from the success path, but deleting before the new data is safely on disk is exactly the flaw. For an existing target I use File.Replace, because it swaps the file in one step and never leaves a moment with no settings file. File.Move is enough when there is no target yet. Because the StreamWriter is opened on the temporary path, it also overwrites a stale .tmp left behind by an earlier crash, so leftovers cannot block a later save.

The catch branch still returns false and still swallows the exception as before. It now also tries to remove a half-written temporary file. That cleanup sits in its own inner try, so a failure there cannot turn the false result into an exception for the caller. Directory creation stays outside the try, as the doc comment says. The comment's description of which operations lead to false no longer holds, because nothing is deleted up front any more, so I update it to describe writing and moving the temporary file.

A test should save a list, then force a failure while the temporary file is written, for instance by holding the .tmp path open exclusively. It should then check that SaveEigeneDaten returns false and that the original settings file still loads the earlier values. A second case should save over an existing file and check that no .tmp file remains afterwards.

@@ -19,8 +19,9 @@
     public static class IPickupEntryListHelper
     {
         /// <summary>
-        /// Returns true once the file is written, and false when deleting, opening or serializing
-        /// throws. Directory creation sits outside the try, so an exception there reaches the
+        /// Returns true once the file is in place, and false when writing the temporary file or
+        /// moving it over the settings file throws; the previous settings file is then left as it
+        /// was. Directory creation sits outside the try, so an exception there reaches the
         /// caller.
         /// </summary>
         public static bool SaveEigeneDaten(this List<IPickupEntry> pickupListe, string lieferant, PickupListType type)
@@ -43,21 +44,37 @@
             // The type value is formatted with ToString, so for an enum the file name is the
             // member name followed by Settings.config.
             settingPath = Path.Combine(settingPath, string.Format("{0}Settings.config", type));
+            // Write into a temporary file first, so that a failed write keeps the old settings.
+            string tempPath = settingPath + ".tmp";
             try
             {
-                if (File.Exists(settingPath))
-                {
-                    File.Delete(settingPath);
-                }
-                using (TextWriter writer = new StreamWriter(settingPath))
+                using (TextWriter writer = new StreamWriter(tempPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<PickUpEntryLocalSettings>));
                     serializer.Serialize(writer, liste);
+                }
+                if (File.Exists(settingPath))
+                {
+                    File.Replace(tempPath, settingPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, settingPath);
                 }
             }
             catch (Exception exc)
             {
                 exc.ToString();
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
